A looping chat expression gives its last frame the same short time as every other frame and then starts over, so a sticker that ends on a punchline pose never rests there. Let whoever sets up a sticker choose an extra rest on the last frame, in seconds, before the loop restarts, through a public `LoopDelay` setting. Stickers that leave it alone must play as they do today.

Today `Update` works out a single `frameLength` as `1f / FramesPerSecond`, before the while loop, and spends that same amount for every step it takes. The last frame is therefore treated like any other, and with `Loop` at its default of true the animation goes straight on from it. The only tuning available is `FramesPerSecond`, which slows the whole sticker down, or repeating the final texture in the bundle, which is an asset workaround for what is really a playback setting.

I want the rest to be part of how long a frame lasts, not a separate waiting state. A second timer or a "resting" flag would have to be kept in step with every pause, reset and new set of frames. If the last frame is simply longer, `_FrameTime` and `_FrameIndex` already hold everything needed. So the length becomes a question asked of the current frame: `1f / FramesPerSecond`, plus `LoopDelay` when `Loop` is on and the index is at or past the end of `_Frames`. The loop has to ask it again on each pass, because one long `deltaTime` can step through several frames. The subtraction happens before the index moves on, so the condition and the subtraction see the same frame and the same length.

Take four frames at 8 frames per second, each lasting 0.125 seconds. At present the last frame appears at 0.375 and is over at 0.5. With `LoopDelay` at 1.5 it still appears at 0.375 but lasts 1.625 seconds, so the cycle takes 2 seconds. Now take a hitch: index 2, `_FrameTime` at 0, and a `deltaTime` of 0.3. The present loop takes two steps, passing right over the last frame with about 0.05 seconds left over. The new one takes one step to index 3 and stops there with about 0.175 seconds already counted towards the rest, so a slow frame cannot swallow the pose.

The default is 0, and the extra is added only when `LoopDelay` is above zero, so untouched stickers get exactly the present length. The same test makes a negative value harmless, where adding it blindly could push the length to zero or below and keep the while loop from ending. With `Loop` off the setting has no effect, since there is no restart to delay. A sticker with a single frame only has its invisible restarts spaced out.

Script callers already ask whether an expression is running. The rest is ordinary frame time, so it should still count as running; a test should pin that down, along with the 2-second cycle, the hitch case, and a zero or negative delay matching today's timing. Exposing the setting to scripts would be a separate step; for now it can be set from C# or in the inspector.

@@ -12,6 +12,12 @@
     public float FramesPerSecond = 8f;
     public bool Loop = true;
 
+    /// <summary>
+    /// Extra seconds the last frame stays up before a looping animation starts over.
+    /// Zero or less means no rest; without Loop it has no effect.
+    /// </summary>
+    public float LoopDelay = 0f;
+
     private UITexture _Texture;
     private AssetReference _AssetRef;
     private string _AssetPath;
@@ -150,10 +156,10 @@
             return;
         }
         _FrameTime += Time.deltaTime;
-        float frameLength = 1f / FramesPerSecond;
-        while (_FrameTime >= frameLength)
-        {
-            _FrameTime -= frameLength;
+        // One long update can pass several frames, and the last one may have its own length.
+        while (_FrameTime >= GetFrameLength())
+        {
+            _FrameTime -= GetFrameLength();
             if (_FrameIndex + 1 < _Frames.Count)
             {
                 _FrameIndex++;
@@ -196,6 +202,20 @@
         SetFrames(frames);
     }
 
+    /// <summary>
+    /// Seconds the current frame stays up, with the rest before the next loop on the last frame.
+    /// </summary>
+    private float GetFrameLength()
+    {
+        float length = 1f / FramesPerSecond;
+        bool lastFrame = _FrameIndex + 1 >= _Frames.Count;
+        if (Loop && lastFrame && LoopDelay > 0f)
+        {
+            length += LoopDelay;
+        }
+        return length;
+    }
+
     private UITexture GetTexture()
     {
         return ComponentUtil.Cached(this, ref _Texture);
